The page layout list in the mobile toolbar does not reliably show which layout is active. When the list is built, the current mode is highlighted only if the entry's view happens to be a Border. Tapping an entry colours it but leaves the other entry highlighted until the settings popup is shown again. Touching any entry can also wipe the highlight of the active one.

If the app changes PageLayoutMode in code, the list does not follow. Exactly one entry, the one matching the viewer's current mode, should be highlighted at all times, however the mode changes.

The class builds a vertical list of two entries, "ContinuousPage" and "PageByPage", and tries to show which layout the viewer is in. Highlighting is handled in three separate places, and none of them knows about the other entry.

In AddItems, an entry is preselected only when its key matches pdfViewer.PageLayoutMode. The view must also be castable to Border. If it is not, this.iconView stays null and no colour is applied, as the existing comment says. So whether anything is highlighted at start-up depends on the concrete view type, not on the mode.

The tap handler has two nearly identical branches. Each one closes the mobile popups and the outline view, sets PageLayoutMode, and then colours only the tapped view with MobileToolbarIconIsPressedColor. Its own comment says the other entry is reset only when the settings layout view changes visibility. Until then, both entries can show the pressed colour at once.

The touch handler resets the previously touched view to transparent on every interaction. It also sets the touched view back to transparent for any pointer action other than PointerPressed. Its comment admits that this can remove the preselected highlight on the first touch of any entry.

Nothing reacts when PageLayoutMode changes from outside this list. An app that sets the property in code, or any other part of the viewer that switches layout, leaves the list showing the old mode.

The root cause is that the highlight is pushed onto individual views at scattered moments, and nothing derives it from the viewer's state. I want one source of truth: the viewer's PageLayoutMode. I also want a single routine that recomputes which entry is selected and paints every entry to match.

To do that, the class has to remember its entries. In AddItems, I register each ToolbarItem it creates in a private dictionary keyed by item name. Those keys are the same literals the tap handler matches. A small static helper maps a PageLayoutMode to its key: Continuous gives "ContinuousPage", Single gives "PageByPage", and anything else gives null.

UpdateSelectedItem sets selectedToolbarItem to the registered item for that key, or to nothing if there is no match. It then gives every registered view its resting colour: MobileToolbarIconIsPressedColor for the selected view and transparent for the rest. The resting colour comes from a helper that compares the view by reference with selectedToolbarItem.View, so the touch handler can reuse it.

AddItems calls UpdateSelectedItem once after its loop, instead of running the Border-only check per item. Preselection then works whatever view type ToolbarButtonIcon is, and uses the same colour as before. Since AddItems stays internal and may be called again, the call at the end of the method also covers items added later. The shadowing comment in AddItems mentions "this.iconView below", which no longer exists, so that comment gets reworded.

For the tap handler, I fold the two branches into one. The tapped name maps to a nullable PageLayoutMode. An unknown name returns after the accessibility call, which is what happens today since neither branch matches. For a known name, the handler closes the same popups and outline view in the same order, sets the mode, and calls UpdateSelectedItem. The explicit call matters: if the tapped mode equals the current one, the property probably raises no change notification, yet the list still needs repainting.

For changes made outside the list, I subscribe to the viewer's PropertyChanged in the constructor and refresh when PropertyName equals nameof(SfPdfViewer.PageLayoutMode). SfPdfViewer is a MAUI control, so it is a BindableObject and has this event. PageLayoutMode is probably a bindable property that raises it, but that still has to be checked. I use the fully qualified System.ComponentModel.PropertyChangedEventArgs, in keeping with how the file already spells out System.Collections.ObjectModel, and avoid a new using that could clash with MAUI names.

I do not add an unsubscribe path. The toolbar is created by the top toolbar and stored on the viewer itself, so the subscription does not keep anything alive beyond the viewer.

An alternative is to keep colouring inside each branch and add "reset the other key" lines. That would still miss the programmatic change and the Border problem, and it would duplicate the knowledge of which keys exist. Deriving everything from the mode is less code and covers all paths.

The touch handler keeps its role as pressed feedback. PointerPressed still paints PageLayoutModeSelectionColor. Everywhere it used to force transparency, it now applies the resting colour instead: for the previously touched view, and for non-pressed actions. The order of the touch release and the Tapped event then does not matter. If the release comes first, the view rests transparent until Tapped calls UpdateSelectedItem and paints it. If Tapped comes first, selectedToolbarItem already points at the view, so the release restores the pressed colour. The comment about losing the preselected highlight is now false and gets rewritten, as do the class summary and the field comment that says iconView is assigned in AddItems.

Two examples. First, the viewer is in Continuous and the user taps "PageByPage". Today, the Continuous view loses MobileToolbarIconIsPressedColor on the touch if it was a Border, or was never coloured if it was not, and the PageByPage view gets the pressed colour. After the change, mode Single maps to "PageByPage", so that view alone gets the pressed colour and the Continuous view turns transparent. Second, the app sets PageLayoutMode to Continuous in code while the list exists. Today nothing in the list changes. After the change, the property notification triggers UpdateSelectedItem, which highlights "ContinuousPage" and clears "PageByPage".

Edge cases: an enum value without an entry leaves every entry transparent and selectedToolbarItem empty, and the resting-colour helper tolerates that. A toolbar whose ScrollableToolbar is null skips registration, just as it skips Items today, so UpdateSelectedItem has nothing to paint. AddItemInToolbar is untouched.

Tests should pin down several things. Exactly one entry has the pressed colour right after construction, for each mode. Tapping either entry leaves only that entry coloured. Setting PageLayoutMode in code moves the highlight. A press-and-release on the non-selected entry with no tap leaves the selected entry highlighted.

@@ -10,17 +10,23 @@
 {  
     /// <summary>
     /// Vertical list offering continuous and page-by-page layout. The entry matching the viewer's
-    /// current PageLayoutMode is highlighted when the list is built.
+    /// current PageLayoutMode is kept highlighted, whether the mode changes through this list or
+    /// elsewhere.
     /// </summary>
     internal class PageLayoutModeToolbar : Toolbar
     {
         SfPdfViewer pdfViewer;
         /// <summary>
-        /// Assigned later in AddItems or on touch; null! only silences nullability checks.
+        /// Assigned later on touch, in AddItems or when the selection is refreshed; null! only
+        /// silences nullability checks.
         /// </summary>
         View iconView = null!;
         ToolbarItem selectedToolbarItem = null!;
         ToolbarItem pdfViewerToolbarItem = null!;
+        /// <summary>
+        /// Entries keyed by item name, so the highlight can always be derived from the viewer's mode.
+        /// </summary>
+        readonly Dictionary<string, ToolbarItem> layoutModeItems = new Dictionary<string, ToolbarItem>();
         /// <summary>
         /// Localized labels fall back to English when the lookup returns null.
         /// </summary>
@@ -42,6 +48,12 @@
             ToolbarIconsItems.Add("PageByPage", (ToolbarMaterialFontName.SinglePage, pageByPageText));
             AddItems(ToolbarIconsItems);
 
+            // Keeps the highlight in step when PageLayoutMode is changed outside this list.
+            if (pdfViewer != null)
+            {
+                pdfViewer.PropertyChanged += PdfViewer_PropertyChanged;
+            }
+
             if (ScrollableToolbar != null)
             {
                 ScrollableToolbar.AutomationId = Name;
@@ -54,22 +66,38 @@
 
         private void ScrollableToolbar_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
-            // Clears the previously touched view. This may be the entry preselected in AddItems,
-            // so that highlight goes away on the first touch of any entry.
+            // Returns the previously touched view to its resting colour, so the entry matching the
+            // current mode keeps its highlight when another entry is touched.
             if (iconView != null)
             {
-                iconView.BackgroundColor = Colors.Transparent;
+                ApplyRestingColor(iconView);
             }
             iconView = e?.ToolbarItem?.View;
-            // Only PointerPressed highlights, using the selection colour. Any other action leaves
-            // the item transparent.
+            // Only PointerPressed highlights, using the selection colour. Any other action returns
+            // the item to its resting colour.
             if (iconView != null && e?.PointerActions == Syncfusion.Maui.Toolbar.ToolbarItemPointerActions.PointerPressed && pdfViewer != null)
             {
                 iconView.BackgroundColor = pdfViewer.PageLayoutModeSelectionColor;
             }
             else if (iconView != null)
             {
-                iconView.BackgroundColor = Colors.Transparent;
+                ApplyRestingColor(iconView);
+            }
+        }
+
+        /// <summary>
+        /// Gives a view the colour it shows when not pressed: the pressed colour for the entry
+        /// matching the current mode, transparent for any other.
+        /// </summary>
+        void ApplyRestingColor(View view)
+        {
+            if (pdfViewer != null && selectedToolbarItem != null && ReferenceEquals(selectedToolbarItem.View, view))
+            {
+                view.BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
+            }
+            else
+            {
+                view.BackgroundColor = Colors.Transparent;
             }
         }
 
@@ -86,8 +114,7 @@
                 {
                     toolbarButtonIcon.Margin = new Thickness(0);
                 }
-                // This local shadows the iconView field; the field is reached through
-                // this.iconView below.
+                // This local shadows the iconView field, which tracks the last touched view.
                 ToolbarButtonIcon iconView = toolbarButtonIcon;
                 SfToolbar? toolbar = ScrollableToolbar;
                 // Without a scrollable toolbar the entry is skipped entirely and is not registered
@@ -107,22 +134,58 @@
                 iconView.AutomationId = automationId;
                 iconView.SetValue(SemanticProperties.DescriptionProperty, automationId);
                 pdfViewerToolbarItem = new ToolbarItem(iconView, item.Key);
-                // Preselects the entry matching the current mode. Example: in Single mode only
-                // PageByPage is highlighted.
-                if (pdfViewer != null && (
-                    ((pdfViewer.PageLayoutMode == PageLayoutMode.Continuous && item.Key == "ContinuousPage") ||
-                    (pdfViewer.PageLayoutMode == PageLayoutMode.Single && item.Key == "PageByPage"))))
-                {
-                    selectedToolbarItem = pdfViewerToolbarItem;
-                    // The field stays null unless the view is a Border, and in that case no
-                    // preselection colour is applied.
-                    this.iconView = pdfViewerToolbarItem.View as Border;
-                    if (this.iconView != null && pdfViewer != null)
-                    {
-                        this.iconView.BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
-                    }
-                }
+                // Registered so the highlight can be moved between entries later.
+                layoutModeItems[item.Key] = pdfViewerToolbarItem;
                 Items?.AddExistingItem(pdfViewerToolbarItem);
+            }
+            // Preselects the entry matching the current mode. Example: in Single mode only
+            // PageByPage is highlighted.
+            UpdateSelectedItem();
+        }
+
+        /// <summary>
+        /// Maps a layout mode to the key of its entry, or null when no entry offers that mode.
+        /// </summary>
+        static string? GetItemKey(PageLayoutMode pageLayoutMode)
+        {
+            if (pageLayoutMode == PageLayoutMode.Continuous)
+            {
+                return "ContinuousPage";
+            }
+            if (pageLayoutMode == PageLayoutMode.Single)
+            {
+                return "PageByPage";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry matching the viewer's current PageLayoutMode and repaints every entry,
+        /// so exactly that entry shows the pressed colour.
+        /// </summary>
+        internal void UpdateSelectedItem()
+        {
+            string? selectedKey = pdfViewer != null ? GetItemKey(pdfViewer.PageLayoutMode) : null;
+            selectedToolbarItem = null!;
+            if (selectedKey != null && layoutModeItems.TryGetValue(selectedKey, out ToolbarItem? selectedItem))
+            {
+                selectedToolbarItem = selectedItem;
+            }
+            foreach (var entry in layoutModeItems)
+            {
+                View? view = entry.Value.View;
+                if (view != null)
+                {
+                    ApplyRestingColor(view);
+                }
+            }
+        }
+
+        private void PdfViewer_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e?.PropertyName == nameof(SfPdfViewer.PageLayoutMode))
+            {
+                UpdateSelectedItem();
             }
         }
         private void ScrollableToolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
@@ -137,34 +200,28 @@
             {
                 e.NewToolbarItem.View.SetAccessibility(btnId, "", Microsoft.Maui.SemanticHeadingLevel.None);
             }
+            PageLayoutMode? pageLayoutMode = null;
             if (btnId.Equals("ContinuousPage"))
             {
-                // Every other mobile popup and the outline view are closed before the mode
-                // changes.
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null) pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.PageSettingsLayoutViewMobile != null) pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.ZoomModeViewMobile != null) pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                pdfViewer.IsOutlineViewVisible = false;
-                pdfViewer.PageLayoutMode = PageLayoutMode.Continuous;
-                // Only the tapped entry is coloured here. The other entry is reset when
-                // PageSettingsLayoutView's visibility changes.
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    (e.NewToolbarItem.View).BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
-                }
-            }
-            if (btnId.Equals("PageByPage"))
-            {
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null) pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.PageSettingsLayoutViewMobile != null) pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.ZoomModeViewMobile != null) pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                pdfViewer.IsOutlineViewVisible = false;
-                pdfViewer.PageLayoutMode = PageLayoutMode.Single;
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    (e.NewToolbarItem.View).BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
-                }
-            }
+                pageLayoutMode = PageLayoutMode.Continuous;
+            }
+            else if (btnId.Equals("PageByPage"))
+            {
+                pageLayoutMode = PageLayoutMode.Single;
+            }
+            if (pageLayoutMode == null)
+            {
+                return;
+            }
+            // Every other mobile popup and the outline view are closed before the mode changes.
+            if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null) pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+            if (pdfViewer.PageSettingsLayoutViewMobile != null) pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
+            if (pdfViewer.ZoomModeViewMobile != null) pdfViewer.ZoomModeViewMobile.IsVisible = false;
+            pdfViewer.IsOutlineViewVisible = false;
+            pdfViewer.PageLayoutMode = pageLayoutMode.Value;
+            // Refreshed explicitly as well, since tapping the mode already in use raises no change;
+            // the tapped entry is highlighted and the other one cleared.
+            UpdateSelectedItem();
         }
         internal override void ChangeVisibility(bool isVisible)
         {
